A WebTec tag carries its attributes as a bare list, and each attribute says whether it is the current value and whether trends are needed. The tag itself cannot answer the obvious questions: which attribute is the current value, which ones need trends, and which one has a given name. Every consumer has to search the list, cope with it being null, and tell a missing attribute from an empty one.

Let a tag answer these three questions directly. A missing attribute must be clearly recognisable, and a tag without loaded attributes must count as having none. Existing use of the fields and constructors must keep working.

`WTTag` is a struct with public fields, and its constructor only copies its arguments into them. `Attributes` is a plain `List<WTTagAttribute>`, and the meaning of each entry sits in the flags `IsValue` and `IsTrend`. Nothing on the tag interprets those flags, so any code that wants the current value has to know the convention and search the list itself.

That search has two traps. The first is that `Attributes` can be null. The constructor stores whatever it receives, its own comment says that a default `WTTag` has `Attributes` null, and the version 12 storage manager builds tags with a null list before filling it in. Any code that calls a method on the list at that stage gets a `NullReferenceException`.

The second trap is less visible. `WTTagAttribute` is a value type, so `List<T>.Find` cannot return null when nothing matches. It returns a default attribute with `Id` 0, `Name` null and both flags false. A caller that forgets this goes on to use an attribute that does not exist. Testing `Id` against 0 would only be a convention, because the struct itself does not forbid that identifier.

I therefore want the tag to answer three questions: the current value attribute, the attributes that need trends, and the attribute with a given name. The first and the last return `WTTagAttribute?`, so that absence is a distinct result which the caller has to deal with. The trend query returns a list, because any number of attributes can carry that flag, and an empty list expresses "none" well.

The two single-attribute queries share one private helper, `FindAttribute`. It returns null for a null list, then uses `FindIndex` rather than `Find`, because a negative index is an unambiguous "not found". Only when the index is valid does it read the element, and the conversion to the nullable type happens there. Keeping this in one place means that the rule about missing attributes is written only once.

Take a tag with two attributes: `Id` 7, `Name` "Quality", both flags false, and `Id` 8, `Name` "Value", both flags true. Today a consumer has to write `Attributes.Find(a => a.IsValue)` to reach attribute 8. With the new methods, `GetValueAttribute` gives attribute 8, `GetTrendAttributes` gives a list holding only attribute 8, and `GetAttributeByName("Quality")` gives attribute 7. If attribute 8 is taken out, the hand-written `Find` yields an attribute with `Id` 0 and a null name, whereas `GetValueAttribute` yields null. If the list itself is null, the hand-written call throws, whereas the new methods return null, an empty list and null respectively.

Nothing stops a list from holding two attributes with `IsValue` set. I take the first one in list order and say so in the documentation of the field. Throwing would turn odd storage contents into a failure in whatever code happens to ask, and a constructor check would reject tags that can be created today. Name matching is ordinal and therefore case-sensitive. A looser comparison could silently merge two attributes that differ only in case, and a caller who wants that can still search the list. Passing null as the name finds an attribute whose `Name` is null, if there is one, which is what the comparison naturally means.

I considered replacing the public field with a property that never returns null. That would hide the difference between "not loaded" and "loaded but empty", and it would affect code that assigns `Attributes` directly or replaces a null value, as the tag selection control does with `wTTag.Attributes ?? new List<WTTagAttribute>()`. I also considered computing the value attribute once in the constructor. That would go stale, because the field is assigned after construction and the list can be changed through any copy of the struct. Searching at the time of the call always reflects the current list, and a linear scan should be cheap, since a tag probably has only a handful of attributes.

I choose methods rather than properties because each call does a search, and `GetTrendAttributes` builds a new list every time. That list belongs to the caller: adding to it or clearing it leaves `Attributes` alone, and its elements keep their order. The struct gains no new fields, so the constructors, the direct field access and the default value all behave as before. None of the lambdas touches `this`, which matters because C# does not allow a lambda inside a struct to capture it; the only captured variable is the `name` parameter.

The documentation has to follow the behaviour. The `Attributes` field and the constructor parameter should state that null is allowed and means that attributes are not loaded. `IsValue` and `IsTrend` should say which query reads them, so that someone filling the flags in a container manager sees the consequence. I write these comments in Russian, like the member documentation next to them.

Tests should pin down the null list for all three methods, an empty list, and a list without a value attribute, where the result must be null rather than a default attribute. They should also cover two attributes with `IsValue`, where the first wins, a name that differs only in case, which must not match, and the order of the trend list. A last case should modify the returned trend list and check that `Attributes` is unaffected.

@@ -10,7 +10,8 @@
 namespace DataBase.Tools.WT.MSSQL
 {
     /// <summary>
-    /// Тег WebTec
+    /// Тег WebTec. Хранит описание тега и позволяет получить его атрибуты
+    /// по назначению (текущее значение, тренды) и по названию
     /// </summary>
     public struct WTTag
     {
@@ -29,6 +30,9 @@
         /// <summary>
         /// Список атрибутов 
         /// </summary>
+        /// <remarks>
+        /// null означает, что атрибуты не загружены; методы тега считают такой список пустым
+        /// </remarks>
         public List<WTTagAttribute> Attributes;
 
         /// <summary>
@@ -37,7 +41,7 @@
         /// <param name="id">ид</param>
         /// <param name="name"> название</param>
         /// <param name="type">тип WebTec</param>
-        /// <param name="attributes"> список доступных атрибутов</param>
+        /// <param name="attributes"> список доступных атрибутов или null, если они не загружены</param>
         public WTTag(int id,
            string name,
            VarEnum type,
@@ -49,6 +53,51 @@
             Name = name;
             Type = type;
             Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Возвращает атрибут, который является текущим значением тега
+        /// </summary>
+        /// <returns>первый атрибут с признаком IsValue или null, если такого нет</returns>
+        public WTTagAttribute? GetValueAttribute()
+        {
+            return FindAttribute(attribute => attribute.IsValue);
+        }
+
+        /// <summary>
+        /// Возвращает атрибут по названию
+        /// </summary>
+        /// <param name="name">название атрибута, регистр учитывается</param>
+        /// <returns>первый атрибут с таким названием или null, если такого нет</returns>
+        public WTTagAttribute? GetAttributeByName(string name)
+        {
+            return FindAttribute(attribute => string.Equals(attribute.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Возвращает атрибуты, для которых нужны тренды
+        /// </summary>
+        /// <returns>новый список в порядке исходного; пустой, если таких атрибутов нет</returns>
+        public List<WTTagAttribute> GetTrendAttributes()
+        {
+            if (Attributes == null)
+                return new List<WTTagAttribute>();
+
+            return Attributes.FindAll(attribute => attribute.IsTrend);
+        }
+
+        private WTTagAttribute? FindAttribute(Predicate<WTTagAttribute> match)
+        {
+            if (Attributes == null)
+                return null;
+
+            // List.Find returns a default attribute when nothing matches, which looks like
+            // a real one with Id 0, so the search goes by index.
+            int index = Attributes.FindIndex(match);
+            if (index < 0)
+                return null;
+
+            return Attributes[index];
         }
     }
 
@@ -68,6 +117,10 @@
         /// <summary>
         /// Является текущим значением
         /// </summary>
+        /// <remarks>
+        /// Если признак установлен у нескольких атрибутов тега,
+        /// WTTag.GetValueAttribute возвращает первый из них
+        /// </remarks>
         public bool IsValue;
         /// <summary>
         /// Тип
@@ -76,6 +129,9 @@
         /// <summary>
         /// Нужны ли трэнды
         /// </summary>
+        /// <remarks>
+        /// По этому признаку атрибуты отбирает WTTag.GetTrendAttributes
+        /// </remarks>
         public bool IsTrend;
 
         /// <summary>
